When a user asks to add a map position to their locations, the event carries the pushpin description only as the markup shown in the pushpin popup. A handler that wants a readable name or address for a saved location has to clean out tags and entities itself, and each one can do it differently. The event should also offer the description as plain text, with visual line breaks kept as separate lines and entities turned into ordinary characters. The markup itself, the location, the click point and the way the event is created must stay exactly as they are.

The event arguments hold three values: the html description, the location and the click point. Each is stored once in the constructor and exposed through a getter. The description is documented as what is displayed when the user clicks the pushpin, so it is made for a popup, and `Html` returns it exactly as it came in. The event, however, is about adding the position to the user's own locations, where a readable name or address is more useful than markup.

With the present lines, an html value of `<b>High Street</b><br>Smith &amp; Sons` reaches a handler only in that form. Putting it in a text box or a list shows the tags and the `&amp;` literally. With the new lines `Html` still gives the same string, and `Text` gives two lines, `High Street` and `Smith & Sons`. Every handler needs the same conversion, so it belongs beside the value it is derived from.

I could change `Html` itself to return cleaned text, but a handler that feeds a popup needs the markup. I could also take the plain text as another constructor argument, but that pushes the work onto whoever raises the event. Both the Chrome map control and the OpenLayers event service build these arguments from html, a location and a point, so deriving the text inside the class serves both with no change on their side. The constructor signature therefore stays as it is.

The order of the steps matters. I split on the tags that start a new visual line first, then drop whatever tags are left, and only then decode entities. If decoding came first, a description containing `&lt;b&gt;` as literal text would turn into something that looks like a tag and vanish. Decoded last, it correctly appears as `<b>` in the text. The result is meant for display as plain text and not for placing back into a page, and the property comment says so.

Whitespace in markup is not layout, so each piece has its runs of whitespace collapsed to one space and its ends trimmed. That happens after decoding, so a non-breaking space from `&nbsp;` is folded in as well. Pieces that end up empty are skipped, which means a closing and an opening paragraph tag side by side, or two `<br>` tags in a row, give one line break and not a blank line. Table cells also count as breaks, because otherwise the words of neighbouring cells would run together.

The constructor accepts a null html today and simply stores it, and that has to keep working. The regular expression calls would throw on null, so the conversion returns an empty string in that case while `Html` stays null. A description with no markup, such as `Depth < 5 m`, comes through unchanged, because the tag pattern wants a letter, a slash or an exclamation mark straight after the angle bracket. Tag matching ignores case and culture, so `<DIV>` is recognised under a Turkish locale too.

This is a reduction of small popup snippets, not an HTML parser. An attribute value that contains a `>` ends the tag early and leaves a remnant in the text. I accept that, since pulling in a full parser for a pushpin description is out of proportion. I compute the text in the constructor like the other values, so all handlers read the same string; the cost is a few short regex passes per user click. `WebUtility` and the `string.Join` overload I use need .NET 4 or later, which the project probably targets already, but that still has to be checked.

A test should pin down the two-line example above, the escaped `&lt;b&gt;` case, an html value of null giving empty text without an exception, adjacent breaks giving no blank lines, and table cells staying apart. It should also assert that `Html` returns the very string passed in, since popups rely on that value.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Jalterex.Gps;
 
@@ -26,6 +29,23 @@
         private readonly Point _point;
 
         /// <summary>
+        /// The description as plain text, derived from the html
+        /// </summary>
+        private readonly string _text;
+
+        /// <summary>
+        /// Matches the tags that put the following content on a new line or in a new table cell
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(
+            @"</?(?:br|p|div|li|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches any tag; a bare "&lt;" followed by a space or a digit is left alone
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(
+            @"<[/!a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new AddPushpinToMyLocationEventArgs objects with the specified address and PushpinGpsLocation.
         /// </summary>
         /// <param name="html">The description that is to displayed when the user clicks the pushpin</param>
@@ -40,6 +60,34 @@
             // Point is a value type, so the click position is copied. Html and Location are kept
             // as given, with no null check.
             this._point = point;
+            this._text = ToPlainText(html);
+        }
+
+        /// <summary>
+        /// Reduces a pushpin description to its readable lines.
+        /// </summary>
+        /// <param name="html">The description, may be null</param>
+        /// <returns>The non-empty lines of the description, or an empty string</returns>
+        private static string ToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (string part in LineBreakTag.Split(html))
+            {
+                // Decode only after the tags are gone, so that escaped markup survives as text.
+                string line = WebUtility.HtmlDecode(AnyTag.Replace(part, string.Empty));
+                line = Regex.Replace(line, @"\s+", " ").Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -48,6 +96,15 @@
         public string Html
         {
             get { return this._html; }
+        }
+
+        /// <summary>
+        /// Gets the description as plain text, without tags and with entities decoded.
+        /// It is meant for names and text fields; use Html for the pushpin itself.
+        /// </summary>
+        public string Text
+        {
+            get { return this._text; }
         }
 
         /// <summary>
